When a graph made of several separate segments is drawn with the elevation fill on, the filled area also covers the empty stretch between one segment and the next, suggesting data where there is none. The fill should lie only beneath each segment. Single-segment graphs must look the same as today.

The fill copies the whole of xlist and ylist, which hold the points of all segments one after another, and closes that single run down to _heightGraph. The copy loses the boundaries between segments, so the last point of one is joined to the first point of the next and the area below that joining edge is filled too. The control that calls Render passes whatever segments a curve has along with the fill flag, so a curve with a gap probably reaches this code.

Take baseline 20 and two segments already in pixels, (0,5),(10,3) and (30,8),(40,6). Today one polygon is drawn: those four points, then (40,20),(0,20),(0,5). It covers x from 10 to 30, where no point exists. With one polygon per segment, the first is (0,5),(10,3),(10,20),(0,20),(0,5) and the second is (30,8),(40,6),(40,20),(30,20),(30,8), so the stretch between them stays empty. If the graph has only the first segment, the polygon is that same first one both before and after.

The boundaries are already at hand in indize as pairs of first and last index, here [0,1,2,3]. Passing indize to the existing fill call would not be enough, because the closing points are appended at the end of the arrays and belong to no pair. Slicing each range out and closing it separately keeps the DrawPolygon call as it is. The catch is that indize becomes null for a single segment before the fill runs, so that step has to move below the fill. The line drawing after it still gets null in that case.

An empty segment gives a pair whose last index is below its first, and taking Last of an empty range would throw, so such pairs have to be skipped. That also takes over the job of the xlist.Count check. A test should pin down one fill polygon per non-empty segment, with each one's corners on the baseline under its own end points, an unchanged polygon for one segment, and no fill when _fillElev is false.

@@ -119,22 +119,24 @@
             float[] xes = xlist.ToArray();
             float[] yes = ylist.ToArray();
 
-            // A single segment is drawn as one run, so no index pairs are passed.
-            if (tmpsegments.Count == 1)
-                indize = null;
-
-            // Closes the line down to the baseline for the fill. With points (0,5),(10,3) and
-            // baseline 20, it appends (10,20),(0,20),(0,5).
-            if (_fillElev && xlist.Count > 0)
-            {
-                List<float> xes2 = new List<float>(xlist);
-                List<float> yes2 = new List<float>(ylist);
-                xes2.Add(xlist.Last());
-                xes2.Add(xlist.First());
-                xes2.Add(xlist.First());
+            // Closes each segment down to the baseline for the fill, so gaps between segments stay
+            // empty. With points (0,5),(10,3) and baseline 20, it appends (10,20),(0,20),(0,5).
+            for (int s = 0; _fillElev && s < indize.Length; s += 2)
+            {
+                int first = indize[s];
+                int last = indize[s + 1];
+                // An empty segment has its last index below its first.
+                if (last < first)
+                    continue;
+
+                List<float> xes2 = xlist.GetRange(first, last - first + 1);
+                List<float> yes2 = ylist.GetRange(first, last - first + 1);
+                xes2.Add(xlist[last]);
+                xes2.Add(xlist[first]);
+                xes2.Add(xlist[first]);
                 yes2.Add(_heightGraph);
                 yes2.Add(_heightGraph);
-                yes2.Add(ylist.First());
+                yes2.Add(ylist[first]);
 
                 SingleStyle sStyle = new SingleStyle()
                 {
@@ -145,6 +147,10 @@
 
                 scene.DrawPolygon(flagLevelStyle, xes2.ToArray(), yes2.ToArray(), sStyle, null, null, true);
             }
+
+            // A single segment is drawn as one run, so no index pairs are passed.
+            if (tmpsegments.Count == 1)
+                indize = null;
 
             if (apIMark.RenderOuterColor())
             {
